Every portal call in the dorvador proxy blocks the caller until the server answers. Uploading or replacing an article picture, sending or fetching a full article, and loading the category list can take a noticeable time over a slow line, and the program freezes meanwhile. Callers need to start these transfers and get the result later through the usual .NET Begin/End pattern (for example BeginaddArtikelBild / EndaddArtikelBild), with the same parameters, results and faults as the blocking calls. The blocking calls and the other short calls (status, delete, version) must keep working unchanged.

Today each public method of the proxy is a thin wrapper around `Invoke`. It passes the name of the method and an object array of its parameters, then casts `results[0]` to the matching result type. `Invoke` is synchronous, so the thread that calls, say, `addArtikelBild` waits until the whole picture has gone out and the response has been read and deserialized. When that thread is the UI thread, the program stops responding for as long as the transfer takes. The proxy offers no other way in, so a caller that wants to stay responsive has to manage its own threads around every call.

The base class `SoapHttpClientProtocol` already supports the classic asynchronous model. `BeginInvoke` takes the method name, the parameter array, an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that `IAsyncResult` and returns the same `object[]` that `Invoke` would have returned. All that is missing is a typed Begin/End pair for each call that should become non-blocking. These pairs are short and follow the shape of the existing methods exactly.

I am limiting this to the calls that move real volume: `getArtikelKategorien`, `addArtikel`, `changeArtikel`, `getArtikel`, `addArtikelBild`, `changeArtikelBild` and `getArtikelBild`. `getKategorieStatus`, `getArtikelStatus`, `deleteArtikel`, `deleteArtikelBild` and `getProgrammVersion` exchange a few credentials and ids and get a small answer back, so I leave them synchronous only. Adding them later would be the same few lines each.

For naming I follow the .NET convention of prefixing the operation name with Begin and End and leaving the rest unchanged. That gives `BegingetArtikel` and `EndgetArtikel`, which looks odd but keeps the operation name recognisable and matches what callers of web references expect. The synchronous methods keep their names and signatures, so existing callers compile and behave as before.

The most delicate point is the string passed to `BeginInvoke`. The existing comment explains that `Invoke` finds the SOAP attributes by the name given, so the string must equal the method name. `BeginInvoke` uses the same lookup, and the Begin methods carry no `SoapDocumentMethod` attribute of their own. The string must therefore be the name of the synchronous method, for example "addArtikelBild", not "BeginaddArtikelBild". I state this once in a comment on the first Begin method, because that is the mistake most likely to creep in when someone extends the list later. The parameter array must also keep the declared order of the synchronous method, for the same reason given for `Invoke`.

On the End side, each method calls `EndInvoke` and casts `results[0]` to the same result type the synchronous method uses. A SOAP fault therefore still surfaces as a `SoapException`, now thrown from the End call rather than the Begin call. A response of an unexpected type still fails with `InvalidCastException` at the cast. I say this in a comment next to the first End method so callers know where to put their exception handling.

I considered the event-based pattern of the base class, `InvokeAsync` with completed events, instead. That pattern needs a completed-event delegate and an event-args class per operation, plus a `SendOrPostCallback` for each. That means several new types for what is essentially plumbing. Begin/End needs no new types at all, fits the file's existing one-method-per-operation layout, and leaves thread marshalling to the caller, who knows best whether it runs under a UI. Callers who prefer tasks can wrap the pair with `Task.Factory.FromAsync`.

I write `System.IAsyncResult` and `System.AsyncCallback` fully qualified. The file has no `using System;` and already spells out `System.Configuration.ConfigurationManager` the same way, so I need no new import.

Take an example. Under the present lines, `changeArtikelBild(user, pwd, key, 4711, 2, bild)` calls `Invoke("changeArtikelBild", {user, pwd, key, 4711, 2, bild})` and returns only when the server has answered. Under the new lines, `BeginchangeArtikelBild(user, pwd, key, 4711, 2, bild, cb, state)` calls `BeginInvoke("changeArtikelBild", {user, pwd, key, 4711, 2, bild}, cb, state)` and returns an `IAsyncResult` at once. The envelope on the wire is identical, because the same attribute, with action "urn:dorvador/changeArtikelBild" and namespace "urn:dorvador", is found under the same name. When the callback fires, `EndchangeArtikelBild(ar)` hands back the `resultChangeArtikelBild`.

A second example is `addArtikel`. The existing comment notes that no webId is sent there, and the async pair keeps that: `BeginaddArtikel(user, pwd, key, daten, cb, null)` sends exactly `{user, pwd, key, daten}`. `changeArtikel` keeps its `webId` between the partner key and the article data, in the same position as in the synchronous array.

For edge cases, the callback runs on a pool thread, so a UI caller must marshal back before touching controls. That is the caller's job, and the comment mentions it. `asyncState` is passed through untouched and may be null. Calling End twice, or with an `IAsyncResult` from another proxy instance, is rejected by the base class, and I add no checks of my own. The URL comes from the constructor as before, so async calls go to the same address from appSettings. Whether the `Timeout` property limits asynchronous requests as strictly as synchronous ones still has to be checked against the framework in use. I do not rely on it here.

A test should run against a stub endpoint and pin down the following. Each Begin/End pair returns the same result object as its synchronous twin for the same inputs. The request carries the synchronous method's SOAP action. The parameter order on the wire is unchanged, especially webId before lfdId for the picture calls. A fault raised by the stub appears as `SoapException` from the End method and not from Begin. A test should also confirm that the callback receives the state object that was passed in.

Nothing else in the program has to change. The result and data types in the urn:dorvador namespace are reused as they are, and no request or response format changes, since the async calls produce the same messages as the blocking ones.

@@ -45,6 +45,22 @@
 			return ((resultArtikelKategorien)(results[0]));
 		}
 
+		public System.IAsyncResult BegingetArtikelKategorien(string userName, string userPwd, string partnerKey, System.AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke finds the SOAP attributes by name just like Invoke, and the Begin
+			// methods carry none of their own, so the string must be the name of the synchronous
+			// method. The array order follows its declared parameter order.
+			return this.BeginInvoke("getArtikelKategorien", new object[] {userName, userPwd, partnerKey}, callback, asyncState);
+		}
+
+		public resultArtikelKategorien EndgetArtikelKategorien(System.IAsyncResult asyncResult)
+		{
+			// A SOAP fault is thrown here as a SoapException, not by the Begin call. The callback
+			// runs on a pool thread, so UI callers must marshal back themselves.
+			object[] results = this.EndInvoke(asyncResult);
+			return ((resultArtikelKategorien)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:dorvador/getArtikelStatus", RequestNamespace = "urn:dorvador", ResponseNamespace = "urn:dorvador", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public resultArtikelStatus getArtikelStatus(string userName, string userPwd, string partnerKey)
 		{
@@ -61,6 +77,17 @@
 			return ((resultAddArtikel)(results[0]));
 		}
 
+		public System.IAsyncResult BeginaddArtikel(string userName, string userPwd, string partnerKey, artikel artikelDaten, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("addArtikel", new object[] {userName, userPwd, partnerKey, artikelDaten}, callback, asyncState);
+		}
+
+		public resultAddArtikel EndaddArtikel(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((resultAddArtikel)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:dorvador/changeArtikel", RequestNamespace = "urn:dorvador", ResponseNamespace = "urn:dorvador", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public resultChangeArtikel changeArtikel(string userName, string userPwd, string partnerKey, int webId, artikel artikelDaten)
 		{
@@ -68,6 +95,17 @@
 			return ((resultChangeArtikel)(results[0]));
 		}
 
+		public System.IAsyncResult BeginchangeArtikel(string userName, string userPwd, string partnerKey, int webId, artikel artikelDaten, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("changeArtikel", new object[] {userName, userPwd, partnerKey, webId, artikelDaten}, callback, asyncState);
+		}
+
+		public resultChangeArtikel EndchangeArtikel(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((resultChangeArtikel)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:dorvador/deleteArtikel", RequestNamespace = "urn:dorvador", ResponseNamespace = "urn:dorvador", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public resultDeleteArtikel deleteArtikel(string userName, string userPwd, string partnerKey, int webId)
 		{
@@ -82,10 +120,32 @@
 			return ((resultGetArtikel)(results[0]));
 		}
 
+		public System.IAsyncResult BegingetArtikel(string userName, string userPwd, string partnerKey, int webId, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("getArtikel", new object[] {userName, userPwd, partnerKey, webId}, callback, asyncState);
+		}
+
+		public resultGetArtikel EndgetArtikel(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((resultGetArtikel)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:dorvador/addArtikelBild", RequestNamespace = "urn:dorvador", ResponseNamespace = "urn:dorvador", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public resultAddArtikelBild addArtikelBild(string userName, string userPwd, string partnerKey, int webId, artikelBild bildDaten)
 		{
 			object[] results = this.Invoke("addArtikelBild", new object[] {userName, userPwd, partnerKey, webId, bildDaten});
+			return ((resultAddArtikelBild)(results[0]));
+		}
+
+		public System.IAsyncResult BeginaddArtikelBild(string userName, string userPwd, string partnerKey, int webId, artikelBild bildDaten, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("addArtikelBild", new object[] {userName, userPwd, partnerKey, webId, bildDaten}, callback, asyncState);
+		}
+
+		public resultAddArtikelBild EndaddArtikelBild(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return ((resultAddArtikelBild)(results[0]));
 		}
 
@@ -98,6 +158,17 @@
 			return ((resultChangeArtikelBild)(results[0]));
 		}
 
+		public System.IAsyncResult BeginchangeArtikelBild(string userName, string userPwd, string partnerKey, int webId, int lfdId, artikelBild bildDaten, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("changeArtikelBild", new object[] {userName, userPwd, partnerKey, webId, lfdId, bildDaten}, callback, asyncState);
+		}
+
+		public resultChangeArtikelBild EndchangeArtikelBild(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((resultChangeArtikelBild)(results[0]));
+		}
+
 		[SoapDocumentMethod("urn:dorvador/deleteArtikelBild", RequestNamespace = "urn:dorvador", ResponseNamespace = "urn:dorvador", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public resultDeleteArtikelBild deleteArtikelBild(string userName, string userPwd, string partnerKey, int webId, int lfdId)
 		{
@@ -109,6 +180,17 @@
 		public resultGetArtikelBild getArtikelBild(string userName, string userPwd, string partnerKey, int webId, int lfdId)
 		{
 			object[] results = this.Invoke("getArtikelBild", new object[] {userName, userPwd, partnerKey, webId, lfdId});
+			return ((resultGetArtikelBild)(results[0]));
+		}
+
+		public System.IAsyncResult BegingetArtikelBild(string userName, string userPwd, string partnerKey, int webId, int lfdId, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("getArtikelBild", new object[] {userName, userPwd, partnerKey, webId, lfdId}, callback, asyncState);
+		}
+
+		public resultGetArtikelBild EndgetArtikelBild(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return ((resultGetArtikelBild)(results[0]));
 		}
 
